The three-hit brick always turns a resting projectile into an extra hit after 1.5 s of contact, and there is no way to change that. Level designers want to set this delay per brick in the inspector, or switch resting-contact hits off entirely. Existing bricks keep today's 1.5 s.

Today the delay is a literal 1.5f in `OnStay`. `OnStay` adds `Time.deltaTime` to `contactTime` and calls `ProjectileCollision()` once `contactTime > 1.5f`. `ProjectileCollision` then resets `contactTime` to 0 when the hit is accepted. `OnStay` is reached from `OnCollisionStay2D` and also directly from BrickGroup, which calls `brick.OnStay()` on the Brick3Hit it finds. So every caller gets the same hard-coded delay. A level with slow balls, or one where a ball rests on the brick by design, cannot make that slower or turn it off.

I am exposing the delay as a public serialized float with 1.5f as its initializer. Unity keeps the initializer for prefabs that have no stored value yet, so existing bricks behave as before. A value of zero or less means "never count resting contact". I check that at the top of `OnStay` and return before `contactTime` is touched, so BrickGroup's direct call is covered too. I considered a separate bool toggle. It would leave two settings that can contradict each other, and a delay of zero or less has no sensible meaning anyway.

Edge cases: a positive delay below the 0.25 s cooldown still cannot hit faster than the cooldown allows. The cooldown check in `ProjectileCollision` stays as it is, and `contactTime` keeps growing while a hit is rejected. When resting hits are disabled, `contactTime` simply stays where it was. Ordinary hits still reset it as before. A test should pin three things: the default still produces a hit after just over 1.5 s of contact, a value of 0 never produces one through `OnStay`, and a large value delays it accordingly. Several comments quote 1.5 s as a fixed fact: the header, the comment in `ProjectileCollision`, and the frame estimate in `OnStay`. All three need to mention the setting.

Example at 60 fps with the default, before and after: `contactTime` first exceeds 1.5 after about 90 frames, and the hit is counted. With the delay set to 3, the hit comes after about 180 frames. With the delay set to 0, the current code has no equivalent. The new code returns from `OnStay` every frame, and no hit is ever counted from resting contact.

@@ -2,7 +2,8 @@
  * A brick that needs three counted hits. Each hit fades its protection sphere, and the third
  * enables the brick and raises GOLD or HIT3. Hits are counted at most once per 0.25 s cooldown,
  * which Update counts down. A projectile that stays in contact adds another hit each time the
- * contact time passes 1.5 s. BrickGroup can drive that through OnStay.
+ * contact time passes a configurable delay (1.5 s by default; zero or less disables these
+ * hits). BrickGroup can drive that through OnStay.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 		private float contactTime = 0;
 		private float timeBeforeNextCollision = 0;
+
+		// Contact time after which a resting projectile counts as a new hit.
+		// Zero or less disables hits from resting contact.
+		public float stayTimeBeforeHit = 1.5f;
 
 		public GameObject visualProtectionToInstantiate;
 		private GameObject sphereProtection;
@@ -47,7 +52,7 @@
 		public override void ProjectileCollision() {
 				if (timeBeforeNextCollision > 0)
 						return; // reject the projectile collide with protection
-				// Resetting here means a resting projectile adds one hit per 1.5 s of contact.
+				// Resetting here means a resting projectile adds one hit per stayTimeBeforeHit of contact.
 				this.contactTime = 0;
 				timeBeforeNextCollision = MIN_TIME_BEFORE_NEXT_COLLISION;
 				
@@ -66,11 +71,13 @@
 		}
 
 		public void OnStay(){
+			if (this.stayTimeBeforeHit <= 0)
+				return; // resting contact never counts as a hit
 			this.contactTime += Time.deltaTime;
-			// At 60 fps, about 90 frames of contact pass before the hit. If the cooldown rejects
-			// it, contactTime keeps growing, so the hit lands on the first frame after the
-			// cooldown ends.
-			if (this.contactTime > 1.5f) {
+			// With the default 1.5 s at 60 fps, about 90 frames of contact pass before the hit.
+			// If the cooldown rejects it, contactTime keeps growing, so the hit lands on the
+			// first frame after the cooldown ends.
+			if (this.contactTime > this.stayTimeBeforeHit) {
 				ProjectileCollision();
 			}
 		}
